Formulas can only add, subtract, multiply, divide, take powers and remainders, and negate. A designer cannot cap damage, keep a value above a floor, drop a fraction or take a magnitude without extra code around the formula.

Support the tokens @min and @max on two values, and @floor, @ceil, @round and @abs on one. They must work the same in assignment, plain value and comparison formulas. @round takes halves away from zero, so 2.5 gives 3 and -2.5 gives -3. These six tokens become reserved; every existing token keeps its meaning.

The evaluator walks a postfix token array, classifies each token, and either pushes a value or applies an operator to what is on the stack. The operators it knows are the arithmetic symbols, the power and remainder signs, and the unary pair @+ and @-. Nothing bounds a value or turns it into a whole number, and in a game that computes damage, costs and chances from formulas those are the next things a formula author reaches for.

The existing operators do not give a decent workaround. Dropping a fraction can be imitated by subtracting the remainder of division by 1, but that needs the whole operand written twice. It also goes wrong below zero: % keeps the sign of the dividend, so -2.5 % 1 is -0.5 and the subtraction yields -2, while the floor is -3. A minimum of two values is worse still, since no symbol here chooses between operands. Bound constants do not help either, because a bound function takes no argument and never sees the stack.

I want the new operators to be named rather than symbolic, and the file already hints at how to write them. @+ and @- show that a leading @ marks an operator that needs telling apart from something else. Plain words such as min or floor would be risky, because any token that is neither number nor operator is looked up as a constant, a prefixed property or a world property, and a world property could well carry such a name. With the @ in front, @min cannot swallow a property called min. The six exact spellings do become reserved, so a constant bound under one of them would no longer be reached. I think that is an acceptable price, and the task says so openly.

There are two evaluation loops, one for comparisons and one for values and assignments, each with its own operator switches and its own classifier. An operator added to only one of them would work in a damage formula and fail in a condition, which is a nasty thing to discover from configuration. So both classifiers have to recognise the names and both loops have to apply them. The classifiers share two small predicates, one for the two-operand names and one for the one-operand names, so the lists of spellings exist once and cannot drift apart.

I consider folding the two loops' arithmetic into one shared routine first. It is tempting, but it would move every existing operator for the sake of six new ones, and the task asks for new tokens, not a different evaluator. Adding cases beside the present ones follows the layout that is already there and leaves the code for +, -, %, @- and the rest untouched.

Take the assignment s_hp s_atk 10 @min = with an attack of 25. At present @min matches neither the symbols, nor @+ and @-, nor the number pattern, nor the equals sign, so it is classed as a property. It then goes through the name lookup and ends at the world property set, where it probably fails as an unknown name. With the new classification it counts as a two-operand operator: 10 is popped as the second operand, 25 as the first, and the smaller, 10, goes back on the stack. The equals sign then finds one value and assigns 10. With an attack of 4 the same formula assigns 4.

For a comparison, take 7 2 / @floor 3 =. The division leaves 3.5. Today @floor is again treated as a name. With the operator in place 3.5 becomes 3, the right side 3 is pushed, and the comparison sees 3 against 3 and returns true. The operator consumes one value and returns one, so the count of two that the comparison expects still holds. The two-operand names likewise turn two values into one, exactly as + does.

Rounding needs a decision about halves. Mathf.Round sends a half to the nearest even number, so 2.5 would become 2 and 3.5 would become 4. That is defensible in statistics but surprising in a formula that someone checks by hand. I use Math.Round with MidpointRounding.AwayFromZero instead, which gives 3 for 2.5 and -3 for -2.5, and cast the result back to float. System is already imported, so nothing else is needed. Floor and ceiling go through Mathf and follow the number line: -2.5 floors to -3 and ceils to -2.

Some edge cases follow from the arithmetic that is already there. Division by zero gives infinity rather than an exception, and @min can now cap that: 5 0 / 10 @min yields 10. Values are floats, so a product that lands a hair under a whole number floors to the one below; that is a property of the representation, and @round is the right choice where it matters. A formula with too few operands hits the same empty-stack pop as a misplaced * or @- does now, and I leave that failure as it is so that malformed formulas behave alike.

As for callers, one of them decides whether a formula is a comparison by looking for tokens that begin with =, <, > or !. None of the new names starts with one of those, so a formula using @max without a comparison still takes the value path there. If formulas are converted from infix text somewhere, that converter probably has to learn the names before authors can write them in infix form, and this still has to be checked. Formulas stored directly as postfix tokens should need nothing more.

The header comment describes what counts as an operator and what falls through to lookup, so it should list the six names and how many values each takes. Otherwise the reserved spellings would only be discoverable from the classifier.

Tests should run each operator through both a value formula and a comparison, since the two paths are separate code. They should pin @min and @max with the larger value on either side, @floor and @ceil at -2.5, @round at 2.5 and -2.5, and @abs on a negative and a positive number. One assignment formula should confirm that the target is still skipped and receives the bounded value. A world property named min, read through the plain token min, should confirm that unmarked names still resolve as properties.

@@ -1,6 +1,8 @@
 /*
  * Evaluates formulas given as postfix token arrays by pushing numbers and property values onto a
- * stack and applying binary and unary operators. A token that is neither a number nor an operator
+ * stack and applying binary and unary operators. Besides the arithmetic symbols there are named
+ * operators: @min and @max take two values, while @floor, @ceil, @round and @abs take one. These
+ * spellings are reserved. A token that is neither a number nor an operator
  * is looked up among bound constants first, then as prefix_name on a bound Character or Property
  * set, and otherwise in Property.worldPropertys. An assignment formula starts with its target
  * token and ends with "=", and Calculate can write the result back to that target. A comparison
@@ -153,6 +155,12 @@
                         case "÷":
                             numStack.Push(num1/num2);
                             break;
+                        case "@min":
+                            numStack.Push(Mathf.Min(num1, num2));
+                            break;
+                        case "@max":
+                            numStack.Push(Mathf.Max(num1, num2));
+                            break;
                         case "^":
                             // Division by zero yields infinity or NaN instead of throwing. % keeps
                             // the sign of the dividend, so -7 % 3 gives -1.
@@ -167,6 +175,20 @@
                     // "@+" is classed as unary but matches no case, so it leaves the stack
                     // unchanged.
                     switch (s) {
+                        case "@floor":
+                            numStack.Push(Mathf.Floor(numStack.Pop()));
+                            break;
+                        case "@ceil":
+                            numStack.Push(Mathf.Ceil(numStack.Pop()));
+                            break;
+                        case "@round":
+                            // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+                            // Mathf.Round would pick the even neighbour instead.
+                            numStack.Push((float)Math.Round(numStack.Pop(), MidpointRounding.AwayFromZero));
+                            break;
+                        case "@abs":
+                            numStack.Push(Mathf.Abs(numStack.Pop()));
+                            break;
                         case "@-":
                             numStack.Push(-numStack.Pop());
                             break;
@@ -233,6 +255,12 @@
                         case "÷":
                             numStack.Push(num1/num2);
                             break;
+                        case "@min":
+                            numStack.Push(Mathf.Min(num1, num2));
+                            break;
+                        case "@max":
+                            numStack.Push(Mathf.Max(num1, num2));
+                            break;
                         case "^":
                             numStack.Push(Mathf.Pow(num1, num2));
                             break;
@@ -243,6 +271,19 @@
                     break;
                 case 1:
                     switch (s) {
+                        case "@floor":
+                            numStack.Push(Mathf.Floor(numStack.Pop()));
+                            break;
+                        case "@ceil":
+                            numStack.Push(Mathf.Ceil(numStack.Pop()));
+                            break;
+                        case "@round":
+                            // Same rounding of halves as in CalculateCompare.
+                            numStack.Push((float)Math.Round(numStack.Pop(), MidpointRounding.AwayFromZero));
+                            break;
+                        case "@abs":
+                            numStack.Push(Mathf.Abs(numStack.Pop()));
+                            break;
                         case "@-":
                             numStack.Push(-numStack.Pop());
                             break;
@@ -299,6 +340,12 @@
         if (token == "@+" || token == "@-") {
             return 1;
         }
+        if (IsNamedBinary(token)) {
+            return 0;
+        }
+        if (IsNamedUnary(token)) {
+            return 1;
+        }
         // Matches an optional minus, digits and an optional fraction. Forms like .5, 1e5 or +3 are
         // not numbers and fall through to property lookup.
         if (Regex.IsMatch(token, @"^(-?\d+)(\.\d+)?$")) {
@@ -310,7 +357,28 @@
         return 4;
     }
 
+    /// <summary>
+    /// Named operators that take two values. The "@" keeps them apart from a property called min
+    /// or max.
+    /// </summary>
+    private static bool IsNamedBinary(string token) {
+        return token == "@min" || token == "@max";
+    }
+
+    /// <summary>
+    /// Named operators that take one value.
+    /// </summary>
+    private static bool IsNamedUnary(string token) {
+        return token == "@floor" || token == "@ceil" || token == "@round" || token == "@abs";
+    }
+
     private int JudgComp(string token) {
+        if (IsNamedBinary(token)) {
+            return 0;
+        }
+        if (IsNamedUnary(token)) {
+            return 1;
+        }
         if (token == "+" || token == "-" || token == "*" || token == "/" || token == "×" || token == "÷" || token == "^" || token == "%") {
             return 0;
         }
